The postcode country lookup is unfinished. GetCountriesForPostCodeFormat holds a table of postcode shapes by country, yet returns an empty list for every input, and the shape test beside it rejects correct postcodes such as "98000". IsUkPostCodeFormat also accepts punctuation in any position, so "M1-1AE" passes.

Callers should be able to learn which country codes a postcode could belong to, the UK included, and narrow a country list they already hold to those candidates. The UK check should accept only plain letters and digits once spaces are removed. The existing single-argument lookup may keep its current result.

GetCountriesForPostCodeFormat looks like a feature that stops halfway. It resolves an ICountryManager, builds a local table pairing shapes such as "99-999" with codes such as "PL", and then returns a new empty List<ICountry> without consulting either. Whatever the postcode, the caller learns nothing. The table is the valuable part, so the aim is to make it answer a question.

Looping over the table with the existing MatchesCharPattern is not enough, because that method's condition is wrong. It rejects a position when the digit class differs, when the letter class differs, or when pattern[i] == postCode[i]. The last clause is backwards: a character identical to the pattern character counts as a failure.

Two inputs show it. For "98000" against "99999", which the table gives to "MC" among others, the first position compares '9' with '9', the equality clause fires and the answer is false. A code like "12345" passes the same pattern only because it contains no nine. For "00-950" against "99-999", the zeros get through, then the hyphen equals the hyphen and the method returns false. "00/150" actually passes, since a slash is neither digit nor letter and differs from the hyphen. So a shape containing a literal hyphen can never accept a correctly written postcode.

Flipping that clause to an inequality would not help either, because then '9' would accept only a nine. The pattern mixes two kinds of character, classes and literals, and one comparison cannot serve both. I therefore give each pattern character a definite meaning in a small MatchesPatternCharacter: '9' is a digit, 'A' is a letter, '?' is a space, and anything else must appear as written, ignoring case. With that, "98000" fits "99999", "00-950" fits "99-999", and "00/150" no longer does.

The '?' deserves thought, because today it accepts any character. Under that reading the six digits "123456" would fit "999?99" and be offered as Slovak, Swedish and Czech, although the fourth digit is clearly not a gap. Reading it as a space keeps "811 01" matching those three and keeps unbroken six-digit codes out of them. The cost is that "81101" typed without its gap does not fit that shape. I accept this, since the table states shapes as written and I do not want to guess at normalisation per country.

Literal prefixes also start to mean something. "MD-2001" fits "MD-9999" because M and D are compared as themselves, while "AB-2001" does not. The comparison upper-cases the input with the invariant culture, so "md-2001" works as well. It relies on literals in patterns being upper case, which holds for the prefixed rows here, and a comment records it. An 'A' in a pattern always means any letter, so a future shape with a literal A prefix would need different notation.

For the result I return codes from a new public GetCountryCodesForPostCodeFormat. The table holds codes, so this is the answer it can give directly. A list is the right form because many shapes are shared: "98000" fits the "99999" rows for "DO", "IT", "AS" and "MC" alike, and choosing one would be invention. The codes come back in table order, and a code already in the list is not added again.

Producing ICountry objects is harder. The method resolves a country manager, but I would have to check what lookup it offers and which member of ICountry carries the code. Rather than build on a guess, I add an overload that takes the caller's countries and a function that reads the code from one. It keeps the countries whose code is among the candidates, in the order supplied and ignoring the case of the code. The single-argument method keeps its signature, still resolves the manager and still returns an empty list, with a comment saying so.

The table rows around the new code contain no entry for the UK, and the UK check already exists as IsUkPostCodeFormat, so the code lookup asks it first and puts "GB" at the front when it agrees. That makes its accuracy matter more than before. Its loop rejects a character only if it is a letter outside an 'A' slot or a digit outside an 'N' slot. Anything that is neither is never rejected.

So "M1-1AE", six characters with no spaces to strip, is compared with "ANNNAA": M sits in a letter slot, 1 in a digit slot, the hyphen triggers neither condition, and the remaining 1, A and E fit. The method returns true. Five hyphens in a row pass too. Using MatchesCharPattern here closes the gap, because the hyphen now has to satisfy '9' and does not.

To share the matcher, the six UK formats move to the same notation: "ANNAA" becomes "A99AA", "AANANAA" becomes "AA9A9AA", and so on, with the same slots in the same order. "SW1A 1AA" still compacts to "SW1A1AA" and matches the last of them. The explicit length test can go, since MatchesCharPattern refuses unequal lengths and the formats run from five to seven characters. The upper-casing goes as well, because a letter slot takes either case.

That last point has a benefit of its own. ToUpper follows the thread culture, and under Turkish rules a lower-case i becomes a dotted capital outside A to Z. The old loop let that through by accident, while a strict test after ToUpper would refuse a valid postcode. Testing the character as typed avoids the issue. I also compare against plain ranges instead of char.IsNumber and char.IsLetter, which admit digits and letters from other scripts.

The visible change for existing callers is that IsUkPostCodeFormat now returns false for inputs containing symbols or accented letters that used to slip through. Well-formed codes, with or without spaces and in either case, keep their answer. I still have to check whether any caller passes hyphenated codes deliberately. Blank input to the new lookup gives an empty list, and outer spaces are trimmed before matching so that a pasted value still fits its shape.

Tests should pin "98000" to a list containing "MC", "00-950" to exactly "PL", "00/950" to nothing, "md-2001" to "MD", and "811 01" to "SK", "SE" and "CZ" in that order. "SW1A 1AA" and "sw1a1aa" should both give "GB" and pass the UK check, while "M1-1AE" and five hyphens should fail it. For the overload, a supplied list in an unusual order should come back filtered in that same order, with a lower-case code still recognised.

@@ -2,7 +2,8 @@
  * A grab-bag of static helpers that share no state, apart from a settable application id that
  * nothing in this class reads. They format decimals, map table ids to table names, and use
  * reflection over untyped collections to find and read id properties. They also shift date ranges,
- * test postcode shapes, map web addresses to a system type, turn reminder options into times, and
+ * test postcode shapes, list the countries whose shape a postcode fits, map web addresses to a
+ * system type, turn reminder options into times, and
  * look up the caller's region through a public IP lookup service. The property names returned by
  * GetFields fit the propertyName argument of GetIdListFromPropertyInCollection, since both work on
  * the runtime type of the items.
@@ -268,6 +269,36 @@
         public static List<ICountry> GetCountriesForPostCodeFormat(string postCode)
         {
             ICountryManager countryManager = Ixledor.Common.Lib.Infrastructure.IoC.Resolve<ICountryManager>();
+
+            // The manager is resolved but not queried, so this overload has no country to offer. The
+            // overload below filters a list that the caller supplies.
+            return new List<ICountry>();
+        }
+
+        /// <summary>
+        /// Returns the codes of the countries whose postcode shape fits postCode, in table order,
+        /// with "GB" first when IsUkPostCodeFormat accepts it. Spaces around the postcode are
+        /// ignored. Many countries share a shape, so "98000" gives several codes, while "00-950"
+        /// gives only "PL". A null or blank postcode, or one that fits no shape, gives an empty
+        /// list.
+        /// </summary>
+        public static List<string> GetCountryCodesForPostCodeFormat(string postCode)
+        {
+            var countryCodes = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(postCode))
+            {
+                return countryCodes;
+            }
+
+            postCode = postCode.Trim();
+
+            if (IsUkPostCodeFormat(postCode))
+            {
+                countryCodes.Add("GB");
+            }
+
+            // Each entry pairs a shape, in the notation of MatchesCharPattern, with a country code.
             var expectedFormats = new[]
             {
                 new[] { "999?99", "SK" }, new[] { "999?99", "SE" }, new[] { "999?99", "CZ" }, new[] { "99-999", "PL" },
@@ -279,7 +310,31 @@
                 new[] { "99999", "DO" }, new[] { "99999", "IT" }, new[] { "99999", "AS" }, new[] { "99999", "MC" }
             };
 
-            return new List<ICountry>();
+            foreach (string[] expectedFormat in expectedFormats)
+            {
+                // A country may be listed with more than one shape, but is reported only once.
+                if (MatchesCharPattern(postCode, expectedFormat[0]) && !countryCodes.Contains(expectedFormat[1]))
+                {
+                    countryCodes.Add(expectedFormat[1]);
+                }
+            }
+
+            return countryCodes;
+        }
+
+        /// <summary>
+        /// Picks from countries those whose code, as read by countryCodeSelector, is among the
+        /// codes given by GetCountryCodesForPostCodeFormat. The order of countries is kept and the
+        /// case of the code is ignored.
+        /// </summary>
+        public static List<ICountry> GetCountriesForPostCodeFormat(string postCode, IEnumerable<ICountry> countries,
+            Func<ICountry, string> countryCodeSelector)
+        {
+            List<string> countryCodes = GetCountryCodesForPostCodeFormat(postCode);
+
+            return countries
+                .Where(country => countryCodes.Contains(countryCodeSelector(country), StringComparer.OrdinalIgnoreCase))
+                .ToList();
         }
 
         /// <summary>
@@ -319,8 +374,10 @@
         }
 
         /// <summary>
-        /// Returns false at once for a null or empty input on either side or a length mismatch. A
-        /// '?' in the pattern accepts any character at that position.
+        /// Returns false at once for a null or empty input on either side or a length mismatch. In
+        /// the pattern, '9' stands for a digit, 'A' for a letter of either case and '?' for a
+        /// space. Anything else, such as the "MD-" of "MD-9999", must appear as written, ignoring
+        /// case.
         /// </summary>
         private static bool MatchesCharPattern(string postCode, string pattern)
         {
@@ -333,18 +390,36 @@
             //loop through the pattern and check if it matches the postcode...
             for (int i = 0; i < postCode.Length; i++)
             {
-                if (pattern[i] != '?')
-                {
-                    if (char.IsNumber(pattern[i]) != char.IsNumber(postCode[i]) ||
-                        char.IsLetter(pattern[i]) != char.IsLetter(postCode[i]) ||
-                        pattern[i] == postCode[i])
-                    {
-                        return false;
-                    }
+                if (!MatchesPatternCharacter(postCode[i], pattern[i]))
+                {
+                    return false;
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Tests one postcode character against one pattern character. Only 0 to 9 and A to Z
+        /// count as digits and letters, so characters of other scripts never match.
+        /// </summary>
+        private static bool MatchesPatternCharacter(char character, char patternCharacter)
+        {
+            switch (patternCharacter)
+            {
+                case '9':
+                    return character >= '0' && character <= '9';
+
+                case 'A':
+                    return (character >= 'A' && character <= 'Z') || (character >= 'a' && character <= 'z');
+
+                case '?':
+                    return character == ' ';
+
+                // Literal letters in a pattern are written in upper case.
+                default:
+                    return char.ToUpperInvariant(character) == patternCharacter;
+            }
         }
 
         /// <summary>
@@ -375,46 +450,21 @@
 
 
         /// <summary>
-        /// Tests the shape of a postcode with spaces removed and letters upper-cased: 'A' positions
-        /// must hold letters and 'N' positions digits. For example, "SW1A 1AA" becomes "SW1A1AA"
-        /// and matches "AANANAA", and "M1 1AE" becomes "M11AE" and matches "ANNAA". Lengths outside
-        /// 5 to 7 after space removal are rejected before any format is tried.
+        /// Tests the shape of a postcode with spaces removed, in either case, against the UK
+        /// formats in the notation of MatchesCharPattern. For example, "SW1A 1AA" becomes "SW1A1AA"
+        /// and matches "AA9A9AA", and "M1 1AE" becomes "M11AE" and matches "A99AA". The formats are
+        /// 5 to 7 characters long, so other lengths never match, and neither does a postcode with
+        /// a hyphen or any other symbol.
         /// </summary>
         public static bool IsUkPostCodeFormat(string postCode)
         {
             if (string.IsNullOrEmpty(postCode))
                 return false;
 
-            var formatsToCheck = new[] { "ANNAA", "ANNNAA", "AANNAA", "AANNNAA", "ANANAA", "AANANAA" };
-
-            postCode = postCode.Replace(" ", "").ToUpper();
-            int length = postCode.Length;
-            if (length < 5 || length > 7)
-                return false;
-
-            foreach (var format in formatsToCheck)
-            {
-                // Only formats of the same length are compared, so each character is checked
-                // position by position against one candidate at a time.
-                if (postCode.Length == format.Length)
-                {
-                    bool isMatch = true;
-                    for (int i = 0; i < postCode.Length; i++)
-                    {
-                        // A letter in an 'N' slot or a digit in an 'A' slot rejects this format;
-                        // the next format of the same length is then tried.
-                        if ((postCode[i] >= 'A' && postCode[i] <= 'Z' && format[i] != 'A') ||
-                            (postCode[i] >= '0' && postCode[i] <= '9' && format[i] != 'N'))
-                        {
-                            isMatch = false;
-                            break;
-                        }
-                    }
-                    if (isMatch)
-                        return true;
-                }
-            }
-            return false;
+            var formatsToCheck = new[] { "A99AA", "A999AA", "AA99AA", "AA999AA", "A9A9AA", "AA9A9AA" };
+            string compactPostCode = postCode.Replace(" ", "");
+
+            return formatsToCheck.Any(format => MatchesCharPattern(compactPostCode, format));
         }
         /// <summary>
         /// Maps a web address to the known system it belongs to, testing hosts with the IsWebUrl
